A spool's GUID stamp is only written when the spool is first created. Elements that join an existing spool later never get it. Elements that leave a spool, or outlive a spool that is deleted, keep it forever. Because the added-member check treats any element that already carries an identifier as a conflict, a leftover stamp blocks that element from ever joining another spool. The same check also refuses an element rejoining its own spool. The stamp should follow membership so that the conflict check reflects the real state of the model.

Today the spool GUID is written in exactly one place, StampNewSpools. It takes each changed assembly it has not seen in this round, makes a fresh GUID, and writes it to the assembly and every current member. It then calls RefreshSpoolIdentifier on each of them. That handler is probably registered for newly created assemblies, since it calls OnSpoolCreated. After creation, nothing touches the stamp again.

Membership changes after creation go through HandleSpoolMembershipChanges. It diffs the current members against the cached Item3, queues an AssemblySpoolTask, and then UpdateSpoolMembers adds and removes ids inside a transaction. That path never writes the GUID. Take a spool A with cached members {1,2,3}; the user edits it so the current members are {2,3,4}. The task carries AddIds {4} and RemoveIds {1}. After it runs, element 4 is a member of A with no GUID, and element 1 belongs to nothing but still carries A's GUID and identifier.

The second half of the problem is CheckAddedSpoolMembers. It collects every added member across the changed assemblies and reports as conflicts those whose SpoolParameters.GetSpoolIdentifier is non-empty. Suppose element 1 from the example is now added to a spool B whose cached members are {5}. The added set is {1}, and element 1 still has A's identifier, so a failure is posted and SkipMembershipCheck is set. The element is clean in every real sense, but the stale stamp makes it unusable. The same happens if element 1 is put back into A itself, because the check does not care whose identifier it is.

So there are two things to do. The stamp must follow membership, and the conflict test must compare against the assembly the element is joining. I could fix only the conflict test, by accepting an element whose identifier matches the target assembly. That still leaves element 1 blocked from B, and element 4 unstamped. I could also only clear stamps on removal, but then an element returning to its own spool during undo-like edits, before any clearing ran, would still be refused. Both halves are needed.

The writing belongs in UpdateSpoolMembers rather than in HandleSpoolMembershipChanges. The latter runs inside an updater and only queues work, and the queued task already runs in its own transaction under RunGuarded. Writing there keeps the stamp change in the same undo step as the membership change.

I read the assembly's GUID and identifier right after transaction.Start(), before any member changes. The GUID is read with LookupParameter on the same parameter name that StampNewSpools writes, ParameterIds.Get(24423); an empty or missing value is treated as null. For added ids, every requested element whose AssemblyInstanceId is now this assembly gets the GUID through the same SetParameterValue and RefreshSpoolIdentifier pair. That includes ids that were already members when the task ran, which is the usual case, because the user already put them there. When the assembly has no GUID there is nothing to hand on, and I write nothing.

For removed ids, I clear the stamp only from elements that now sit in no assembly and whose identifier still equals this spool's identifier. The first condition protects an element that moved straight into another assembly. The second protects an element that already carries another spool's stamp. An empty spool identifier clears nothing, since the match would otherwise hit every unstamped element. Clearing writes an empty value through the same write helper, so RefreshSpoolIdentifier still runs afterwards.

Deleted spools are the third case. When HandleDeletedSpools finds a cache entry, the assembly itself is gone, so the identifier comes from Item2 and the members from Item3. Members deleted along with it resolve to null and are skipped; surviving ones lose the stamp under the same rule as removal. I fetch the cache tuple once and take Item1 from it as before. MoveElementToSheet still runs first, and the Deleted notification still reads Item3 from the untouched cache, because clearing changes parameters, not the cache.

To avoid repeating the long SetParameterValue call in four places, I pull the write and refresh into one helper that skips null elements. StampNewSpools then uses it too. Its elements come from the assembly and GetMemberElements, which probably never yields null, so its behaviour stays the same. Small helpers for reading the GUID, for the identifier comparison, and for the guarded clear keep UpdateSpoolMembers readable. All of them are private and static like their neighbours, and nothing public changes shape. LoadSpoolCache, NotifySpoolUpdated, ShowSpoolWarning and the task classes that other commands use are untouched.

CheckAddedSpoolMembers now works per assembly. It reads each assembly's identifier and reports only added elements whose non-empty identifier differs from it. The rest is kept: the UpdateCount limit, the ?? fallback that treats an uncached assembly's members as all added, the PostFailure through the sender's FailureDefinitionId, and setting SkipMembershipCheck. When the assembly has no identifier, any stamped added element is still a conflict, which matches today. The order of reported ids is also unchanged, because they are still gathered assembly by assembly.

There are edge cases. An element listed in both AddIds and RemoveIds cannot occur, because the two come from opposite set differences. Writing parameters on members inside the transaction may fire other updaters registered for parameter changes. HandleSpoolMembershipChanges only looks at changed AssemblyInstances, and RunGuarded probably suspends AddRemoveSpoolElementsUpdater, so this should not loop; that still has to be checked against the updater registrations. A conflicting element normally never reaches UpdateSpoolMembers, because the failure sets SkipMembershipCheck and stops the task from being queued, so overwriting another spool's stamp on add is not expected.

Under the new code, the example gives this. Element 4 ends up with A's GUID and identifier. Element 1 ends up with an empty stamp. Adding element 1 to B then yields no conflict, and adding it back to A also yields none, because its stamp is empty. If element 1 had instead been stamped by a spool C, adding it to B would still be refused, exactly as today.

Tests should pin down several things. Adding a member stamps it with the assembly's GUID, and removing one clears it. A removed element that moved into another assembly keeps its stamp. Deleting an assembly clears its surviving members. An element carrying the target assembly's own identifier is not reported, while one carrying a different identifier still is. A spool whose assembly has no GUID neither stamps nor clears anything.

The file header and the doc comments on HandleDeletedSpools and UpdateSpoolMembers need to say that the stamp now follows membership. The example comment in CheckAddedSpoolMembers must state the new conflict rule, or it becomes false.

@@ -3,9 +3,11 @@
  * model changes. A per-document cache holds each assembly's type name, spool identifier and member
  * ids. Updater handlers compare live members against that cache to post failures, stamp new
  * spools, report deletions and queue membership fixes. Those fixes are applied later by
- * UpdateSpoolMembers inside a transaction, which then refreshes the cache. HandleStartup must run
- * first: it fills the AppDomain data slots that back the shared static state, creates the two
- * sequential sheet queues, and subscribes the cache to SpoolUpdated.
+ * UpdateSpoolMembers inside a transaction, which also moves the spool GUID stamp onto elements
+ * that join and off elements that leave, and then refreshes the cache. Members left behind by a
+ * deleted spool lose its stamp as well. HandleStartup must run first: it fills the AppDomain data
+ * slots that back the shared static state, creates the two sequential sheet queues, and
+ * subscribes the cache to SpoolUpdated.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -283,19 +285,20 @@
       }
 
       Document document = data.GetDocument();
-      List<Element> addedElements = new List<Element>();
+      List<ElementId> conflictingIds = new List<ElementId>();
       foreach (AssemblyInstance assemblyInstance in RevitExtensions.GetChangedElements<AssemblyInstance>(data))
       {
         // Item3 is null when the assembly has no cache entry, and the ?? below then counts every
         // member as newly added.
         HashSet<ElementId> cachedMemberIds = GetCachedSpool(document, assemblyInstance.Id).Item3;
         // Example: cached members {1,2} and current members {1,2,3} give added element 3.
-        addedElements.AddRange(assemblyInstance.GetMemberIds().Except(cachedMemberIds ?? Enumerable.Empty<ElementId>()).Select(document.GetElement));
-      }
-
-      // Added elements that already carry a spool identifier are the conflicts. In the example,
-      // element 3 is reported if its identifier is non-empty.
-      List<ElementId> conflictingIds = RevitExtensions.GetElementIds(addedElements.Where(element => !string.IsNullOrEmpty(SpoolParameters.GetSpoolIdentifier(element)))).ToList();
+        IEnumerable<Element> addedElements = assemblyInstance.GetMemberIds().Except(cachedMemberIds ?? Enumerable.Empty<ElementId>()).Select(document.GetElement);
+        // Added elements that carry a spool identifier other than this assembly's own are the
+        // conflicts. In the example, element 3 is reported if its identifier is non-empty and
+        // differs from the assembly's, so an element returning to its own spool is accepted.
+        string spoolIdentifier = SpoolParameters.GetSpoolIdentifier(assemblyInstance);
+        conflictingIds.AddRange(RevitExtensions.GetElementIds(addedElements.Where(element => IsStampedForOtherSpool(element, spoolIdentifier))));
+      }
       if (conflictingIds.Any())
       {
         SkipMembershipCheck = true;
@@ -330,11 +333,7 @@
         {
           ProcessedAssemblyIds = ProcessedAssemblyIds.Append(assemblyInstance.Id).ToArray();
           string spoolGuid = Guid.NewGuid().ToString();
-          foreach (Element element in new Element[] { assemblyInstance }.Concat(RevitExtensions.GetMemberElements(assemblyInstance)))
-          {
-            RevitExtensions.SetParameterValue(element, ParameterIds.Get(24423), spoolGuid, ConstantTable.GetInt32(4352) != 0, Asti.Autodesk.Revit.PublicDefinitions.ParameterScope.Instance);
-            SpoolParameters.RefreshSpoolIdentifier(element);
-          }
+          WriteSpoolGuid(new Element[] { assemblyInstance }.Concat(RevitExtensions.GetMemberElements(assemblyInstance)), spoolGuid);
         }
         // This runs for every changed assembly, including ones already stamped.
         GetDefaultSpoolGenerator().OnSpoolCreated(assemblyInstance);
@@ -345,6 +344,59 @@
     }
 
     /// <summary>
+    /// Writes the spool GUID to each element and refreshes its spool identifier. Null entries,
+    /// which come from ids that no longer resolve, are skipped.
+    /// </summary>
+    static void WriteSpoolGuid(IEnumerable<Element> elements, string spoolGuid)
+    {
+      foreach (Element element in elements.Where(element => null != element))
+      {
+        RevitExtensions.SetParameterValue(element, ParameterIds.Get(24423), spoolGuid, ConstantTable.GetInt32(4352) != 0, Asti.Autodesk.Revit.PublicDefinitions.ParameterScope.Instance);
+        SpoolParameters.RefreshSpoolIdentifier(element);
+      }
+    }
+
+    /// <summary>
+    /// Returns the GUID that StampNewSpools wrote to the element, or null when the element has no
+    /// such parameter or the parameter holds no value.
+    /// </summary>
+    static string ReadSpoolGuid(Element element)
+    {
+      string spoolGuid = element.LookupParameter(ParameterIds.Get(24423))?.AsString();
+      return string.IsNullOrEmpty(spoolGuid) ? null : spoolGuid;
+    }
+
+    /// <summary>
+    /// True when the element carries a spool identifier that is not the given one. An element
+    /// without an identifier never conflicts, and an empty expected identifier makes every stamped
+    /// element a conflict.
+    /// </summary>
+    static bool IsStampedForOtherSpool(Element element, string spoolIdentifier)
+    {
+      string elementIdentifier = SpoolParameters.GetSpoolIdentifier(element);
+      return !string.IsNullOrEmpty(elementIdentifier) && elementIdentifier != spoolIdentifier;
+    }
+
+    /// <summary>
+    /// Takes the stamp of the spool with the given identifier off elements that have left it.
+    /// Elements that now sit in any assembly, or whose identifier belongs to another spool, keep
+    /// their stamp. An empty identifier clears nothing.
+    /// </summary>
+    static void ClearSpoolGuid(IEnumerable<Element> elements, string spoolIdentifier)
+    {
+      if (string.IsNullOrEmpty(spoolIdentifier))
+      {
+        return;
+      }
+      // The matches are collected first, because each write refreshes the identifier that the
+      // filter reads.
+      Element[] leavingElements = elements.Where(element => null != element
+                                                            && element.AssemblyInstanceId == ElementId.InvalidElementId
+                                                            && SpoolParameters.GetSpoolIdentifier(element) == spoolIdentifier).ToArray();
+      WriteSpoolGuid(leavingElements, string.Empty);
+    }
+
+    /// <summary>
     /// Nothing is done for a change without element ids, for family documents (whose spools are
     /// never cached) and while the updater is suspended.
     /// </summary>
@@ -355,7 +407,8 @@
 
     /// <summary>
     /// Item1 of a cache entry is the assembly type name, so only spools still present in the cache
-    /// are moved with MoveElementToSheet.
+    /// are moved with MoveElementToSheet. Their surviving members also lose the spool's stamp,
+    /// matched against the cached identifier in Item2.
     /// </summary>
     static void HandleDeletedSpools(object sender, UpdaterData data)
     {
@@ -367,10 +420,14 @@
 
       foreach (ElementId deletedId in data.GetDeletedElementIds())
       {
-        string spoolName = GetCachedSpool(document, deletedId).Item1;
+        (string, string, HashSet<ElementId>) cachedSpool = GetCachedSpool(document, deletedId);
+        string spoolName = cachedSpool.Item1;
         if (!string.IsNullOrEmpty(spoolName))
         {
           RevitExtensions2.MoveElementToSheet(document, spoolName, deletedId);
+          // The assembly is gone, so its identifier and members come from the cache entry. Members
+          // that were deleted along with it resolve to null and are skipped.
+          ClearSpoolGuid(cachedSpool.Item3.Select(document.GetElement), cachedSpool.Item2);
         }
         // A notification is sent for every deleted id, cached or not. NotifySpoolUpdated reads the
         // member list from the cache for these.
@@ -449,7 +506,8 @@
 
     /// <summary>
     /// Runs from AddRemoveSpoolElementsEvent inside RunGuarded on AddRemoveSpoolElementsUpdater.
-    /// The assembly may have become invalid since the task was queued.
+    /// The assembly may have become invalid since the task was queued. Within the same transaction,
+    /// joining elements take the assembly's spool GUID and leaving elements lose it.
     /// </summary>
     static void UpdateSpoolMembers(AssemblySpoolTask spoolTask)
     {
@@ -464,6 +522,10 @@
         using (Transaction transaction = new Transaction(spoolTask.TaskDocument, spoolTask.TaskName))
         {
           transaction.Start();
+          // Both are read before any member changes, so leaving elements are matched against the
+          // stamp the spool had when the task ran.
+          string spoolGuid = ReadSpoolGuid(spoolAssembly);
+          string spoolIdentifier = SpoolParameters.GetSpoolIdentifier(spoolAssembly);
           if (spoolTask.AddIds.Any())
           {
             // Only ids that are not already members are added, but the notification below reports
@@ -472,6 +534,12 @@
             if (newMemberIds.Any())
             {
               spoolAssembly.AddMemberIds(newMemberIds);
+            }
+            // Every requested id that is now a member takes the spool's GUID, including ones that
+            // were already members when the task ran. An unstamped spool has nothing to hand on.
+            if (null != spoolGuid)
+            {
+              WriteSpoolGuid(spoolTask.AddIds.Select(spoolAssembly.Document.GetElement).Where(element => null != element && element.AssemblyInstanceId == spoolAssembly.Id).ToArray(), spoolGuid);
             }
             NotifySpoolUpdated(spoolAssembly.Document, new SpoolUpdateEventArgs(SpoolUpdateAction.Added, spoolAssembly, spoolTask.AddIds.Select(spoolAssembly.Document.GetElement).ToArray(), StringSequenceHolder.Sequence));
           }
@@ -483,6 +551,9 @@
             {
               spoolAssembly.RemoveMemberIds(staleMemberIds);
             }
+            // Requested ids that ended up outside every assembly and still carry this spool's
+            // identifier lose the stamp, so a later move into another spool is not flagged.
+            ClearSpoolGuid(spoolTask.RemoveIds.Select(spoolAssembly.Document.GetElement), spoolIdentifier);
             // staleMemberIds is a subset of RemoveIds, so the Union reports the requested
             // ids without duplicates.
             NotifySpoolUpdated(spoolAssembly.Document, new SpoolUpdateEventArgs(SpoolUpdateAction.Removed, spoolAssembly, spoolTask.RemoveIds.Union(staleMemberIds).Select(spoolAssembly.Document.GetElement).ToArray(), StringSequenceHolder.Sequence));
